Resetting a RemoveBuff action does nothing today. The receiver, buff name, remove-all flag, count and buff/debuff choice all stay as the designer last left them. A leftover name does the most harm: the remove-all and count settings only matter when no name is assigned, so a reset action keeps removing one named buff.

Resetting should leave the action exactly as a newly created one: no receiver, empty name, remove-all off, a count of 1, and buffs selected. State machine variables the fields were bound to must keep their values. Newly created actions must start with the same values as today.

RemoveBuff is a PlayMaker action whose settings live in five public fields: Receiver, RemovedBuffName, IsRemoveAll, RemovedBuffCount and IsBuff. Four of them get their starting value in the field declaration, and Receiver has none, so it starts as null. Those initialisers run once, when the object is constructed. Reset, the hook PlayMaker offers for returning an action to its defaults, is overridden with an empty body, so calling it on an action that has been configured has no effect at all.

The cause is simply that the defaults exist in only one form, as field initialisers, and nothing can apply them a second time. On a brand new action that goes unnoticed, because the initialisers have just run and an empty Reset happens to leave the right values behind. It only shows on an action somebody has already filled in, which is precisely when a reset is useful.

It matters more here than it would for a set of independent settings, because these fields depend on one another. The tooltip on IsRemoveAll says that removing everything, or removing at random by RemovedBuffCount, applies if RemovedBuffName is not assigned. A name that survives a reset therefore makes the other choices irrelevant. A designer who resets the action, ticks IsRemoveAll and overlooks the old name still gets removal by name, with nothing to explain why.

Take an action with RemovedBuffName "SilenceBuffComponent", IsRemoveAll false, RemovedBuffCount 3 and IsBuff false. After Reset under the present lines it still holds exactly those values, along with its old receiver. Under the new lines it holds a null Receiver, an empty name, IsRemoveAll false, RemovedBuffCount 1 and IsBuff true. Ticking IsRemoveAll afterwards then takes effect, since no name is in the way.

The smallest repair would be to repeat the four literals inside Reset and leave the declarations alone. I don't like that, because the defaults would then be written twice and could drift: someone changes the starting count in one place, and a reset action quietly differs from a new one. The class already has an empty parameterless constructor, so I put the values in one private method, SetDefaults, and call it from both the constructor and Reset. The declarations lose their initialisers, and the two situations can't disagree. Calling Reset itself from the constructor would also share the values, but Reset is virtual, and a derived action's override would then run before that class's own constructor body. A private method avoids that.

How the values are assigned matters as well. These fields are FsmString, FsmBool and FsmInt objects, not plain values, and a designer can bind one to a variable of the state machine. Setting RemovedBuffCount.Value to 1 would write through that binding. Suppose the count is bound to a variable currently holding 5: resetting through Value would turn the variable itself into 1, and everything else that reads it would change too. Assigning 1 to the field uses the same implicit conversion the declarations rely on now, which puts a fresh object in the field. The binding is dropped and the variable keeps its 5. Under the present lines the variable is also safe, but only because the field stays bound to it and nothing is reset.

Receiver deserves a separate thought. It has no initialiser today, so the honest default is null, and SetDefaults says so explicitly. In the constructor that assignment changes nothing; in Reset it is what clears the old target. OnEnter still needs a receiver before the action can run, so code that resets an action and enters it straight away has to assign one first, exactly as it must for a new action. I don't invent a fallback receiver, because that would make a reset action different from a new one.

Existing uses keep what they get. The tests create the action with an object initialiser, for instance setting Receiver and RemovedBuffName, or Receiver, IsRemoveAll and IsBuff. An object initialiser runs after the constructor, so the values given there still override the defaults, and any field left out still has the starting value it has now. The components that call the static Apply never construct the action, so none of this reaches them. The field names and types stay as they are, so values saved in existing state machines should load as before; I expect PlayMaker to fill the fields after construction, and that order does not change.

The opening comment describes OnEnter and Apply but says nothing about resetting, so I add a sentence there stating what Reset promises. The comment inside SetDefaults records why the fields are replaced and not written through Value, because the shorter-looking form would be an easy mistake to introduce later.

A test should fill in all five fields with values other than their defaults, call Reset, and check each against a newly constructed action, including the null Receiver. IsBuff should be set to false and the count to something like 3, so that an untouched field can't pass by accident. A second test should put a separate FsmInt holding 5 in RemovedBuffCount, keep a reference to it, reset, and check that the reference still reads 5 while the field reads 1. Those two cover both halves of the behaviour.

@@ -2,7 +2,8 @@
  * Removes buffs or debuffs from a receiver through BuffDebuffComponent in one of three ways: a
  * single entry by name, all entries of one kind, or a number of them picked at random. OnEnter
  * passes the inspector values to the static Apply, which can also be called directly without a
- * state machine.
+ * state machine. Reset returns every inspector value to that of a newly created action, so no
+ * setting of an earlier configuration, a buff name above all, carries over into the next one.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -26,34 +27,55 @@
         /// Removed buff name.
         /// </summary>
         [Tooltip("Remove specify buff via name.")]
-        public FsmString RemovedBuffName = string.Empty;
+        public FsmString RemovedBuffName;
 
         /// <summary>
         /// Is remove all.
         /// </summary>
         [Tooltip("If RemovedBuffName is not assigned, it will remove all buffs or randomly remove depending on RemovedBuffCount.")]
-        public FsmBool IsRemoveAll = false;
+        public FsmBool IsRemoveAll;
 
         /// <summary>
         /// Removed buff count.
         /// </summary>
         [Tooltip("Removed buff count.")]
-        public FsmInt RemovedBuffCount = 1;
+        public FsmInt RemovedBuffCount;
 
         /// <summary>
         /// Determine it is buff or debuff.
         /// </summary>
         [Tooltip("Determine it is buff / debuff.")]
-        public FsmBool IsBuff = true;
+        public FsmBool IsBuff;
 
         public RemoveBuff()
         {
-
+            SetDefaults();
         }
 
+        /// <summary>
+        /// Return all inspector values to those of a newly created action.
+        /// </summary>
         public override void Reset()
         {
+            SetDefaults();
+        }
 
+        /// <summary>
+        /// The default inspector values, kept in one place so that a new action and a reset one
+        /// cannot differ.
+        /// </summary>
+        private void SetDefaults()
+        {
+            // Replace the field objects instead of writing to their Value: a field may be bound to
+            // a variable of the state machine, and writing to Value would change that variable.
+            Receiver = null;
+
+            // IsRemoveAll and RemovedBuffCount only matter while the name is empty, so a name left
+            // over from before would keep them from having any effect.
+            RemovedBuffName = string.Empty;
+            IsRemoveAll = false;
+            RemovedBuffCount = 1;
+            IsBuff = true;
         }
 
         public override void OnEnter()
